While the digits of an animated number are rolling, the row drifts away from its chosen alignment. The digits close up or spread as their widths change, but the object keeps the offset worked out for the final number. A centred score therefore wobbles off centre, and left or right aligned ones leave their start position.

The row should hold its left, right or centre alignment on every frame of the animation, and TotalWidth should describe the row as currently displayed. Finished numbers and icon rows must land exactly where they do now. An empty left-aligned table should accept a number without failing.

The drift comes from two pieces of work that belong together but run at different times. SetNumber places the items and then shifts the object so that the row sits left, right or centred on defaultLocalPosition. During scoring, _UpdateNumPosition reads each active item's width again and places the items anew, but it stops there. Its own comment says so: the alignment offset is not recomputed. The children move under a parent whose offset belongs to another set of widths.

A centred example makes this concrete. Take two number items without fixed margins, WidthRate 1, xScale 1, a start position of x = 0, and final digits that are both 30 wide. SetNumber puts the centres at -15 and -45, gets a total width of 60 and moves the object to x = 30, so the row spans -30 to 30. Now the ones digit animates through a frame that is 20 wide. The present code places the centres at -10 and -35 and leaves the object at 30, so the row spans -20 to 30 and its midpoint is at 5. With the offset recomputed, the total is 50, the object goes to 25, and the row spans -25 to 25.

Left alignment shows it more strongly, because it is meant to pin the leftmost item's centre. With the same final digits the offset is 60 - 15 = 45, which puts the tens digit's centre at 0. On the frame with the 20 wide ones digit, the tens centre moves to -35 while the object stays at 45, so the leading digit jumps to 10. Recomputing gives 50 - 15 = 35, and the digit stays at 0. Right alignment moves less, but the cause is the same: the offset is half of the rightmost item's width, and that width is exactly what is changing.

So the per-frame pass needs the same closing step as SetNumber: derive the total width from where the row ends, then apply the offset for the current align value. That step needs three things: the running distance x, the last item placed, and the first non-zero width. _UpdateNumPosition only tracks x today, so it has to collect the other two as it walks the active items.

I could paste the alignment switch into _UpdateNumPosition, but the file already carries the spacing rules three times and the alignment rules twice. That repetition is probably how the per-frame pass ended up following only half of the layout. I would rather have one helper that places an item and returns the distance for the next, and one that finishes a row. ShowIcon, SetNumber and _UpdateNumPosition then all use both, and an animated row cannot follow different rules from a settled one.

Another option is to compute the offset once and scale it as widths change, or to reserve the widest digit for every slot. The first amounts to the same calculation done less directly. The second would change the spacing of finished numbers, which has to stay as it is. Running the full calculation each frame is cheap here, since the pass already visits every item and sets the position of each active one, so the extra cost is one small switch and one more assignment to localPosition.

The placement helper, _PlaceItem, takes over the width reading as well, because all three places compute Width in the same way from GetAtlasSprite and WidthRate. In SetNumber this still happens after MakePixelPerfect. In ShowIcon the width is now read just after the icon is activated instead of just before. I expect no difference from that, since the per-frame pass already reads widths from items flagged active. The spacing itself stays the same: half a width on each side without a fixed margin, RightMargin then LeftMargin with one.

The alignment helper, _AlignRow, keeps the fixed-margin correction, where the last item's LeftMargin is swapped for half its width. I fold the three assignments to the transform into one, with the switch only choosing the offset. For Right that is firstWidth / 2, for Center half of TotalWidth, and for Left TotalWidth less half the last item's width. Each is then multiplied by xScale and added to defaultLocalPosition.x, the same arithmetic as before, so settled rows land where they do today.

Sharing this settles one difference between the two callers. SetNumber's left case reads lastItem.Width with no check, so an empty item list with Align.Left throws, while ShowIcon already treats a missing last item as zero width. The shared form keeps the check, so an empty table aligned left ends up with a total of 0 and sits on its start position. It matters in the per-frame pass too, where no item may be active: the object then goes to its start position instead of failing.

Nothing accumulates from aligning every frame. The offset is always added to defaultLocalPosition.x and never to the current x, so a hundred frames at the same widths give the same position as one. The y and z values are read back from the transform and written unchanged, so only x is affected.

Two effects reach outside this class. TotalWidth now changes while m_isScoring is set, since it describes the row on screen and not the final number. In the first example it reads 50 on the narrow frame, where today it stays at 60. I think that is the right meaning, because anyone placing something beside the row wants its present edge, but the property's description should say so.

The other effect is that the object's own x is written on every scoring frame. Code that slides the table sideways while its digits roll would now be overridden, where today its movement survives until the next layout. AlignTools has SpriteTable as one of its item types, so it probably positions these tables or measures them, and it still has to be checked for either use during an animation. Moving a parent object instead is unaffected.

The end of the animation needs no special handling as far as the placement goes. Whenever _UpdateNumPosition runs with the final digits showing, it sees the widths SetNumber saw and reaches the same offset, provided the same items are active. In the example, once the ones digit is 30 wide again the total returns to 60 and the object to 30, so the row settles without a final jump.

A test should use digit sprites of unequal width and check all three alignments on a frame whose widths differ from the final ones: the midpoint, the leftmost centre or the rightmost centre has to stay on the start position. It should check that TotalWidth matches the displayed row on that frame, and that repeated updates with steady widths do not move the object. Beside that I would pin positions for a settled number and an icon row, once with a fixed-margin last item and once with an xScale other than 1, plus SetNumber on an empty left-aligned table.

@@ -3,7 +3,8 @@
  * digits of a number or as a count of icons. It then shifts this object so the row sits left,
  * right or centred on its starting position. SetNumber and ShowIcon compute positions and active
  * flags at once. Update later applies those flags to the GameObjects and, when IsPlayAnimation is
- * set, steps through the animated digits one at a time, re-placing them while their widths change.
+ * set, steps through the animated digits one at a time, re-placing them and realigning this object
+ * while their widths change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Width of the last laid-out row before xScale, in the same units as sprite width times
-	/// WidthRate.
+	/// WidthRate. While digits animate it follows the widths currently displayed.
 	/// </summary>
 	public float TotalWidth {
 		get {
@@ -104,6 +105,27 @@
 		m_isInited = true;
 	}
 
+	/// <summary>
+	/// Refreshes the item's Width, places it with its right side x to the left of the pivot and
+	/// returns the distance at which the next item starts.
+	/// </summary>
+	float _PlaceItem(SpriteTableItem item, float x)
+	{
+		item.Width = item.SpriteImage.GetAtlasSprite().width * WidthRate;
+		
+		// Without a fixed margin each item spans its own width centred on its slot; with one,
+		// RightMargin comes before its centre and LeftMargin after, ignoring the width. For
+		// example, widths 20 and 30 give a first centre at -10 with x then 20, and a second
+		// centre at -35 with x then 50.
+		x += item.FixedMargin ? item.RightMargin : item.Width / 2;
+		
+		item.transform.localPosition = new Vector3(-x, item.transform.localPosition.y, item.transform.localPosition.z);
+		
+		x += item.FixedMargin ? item.LeftMargin : item.Width / 2;
+		
+		return x;
+	}
+
 	public void ShowIcon(int n)
 	{
 		if (!m_isInited)
@@ -131,34 +153,10 @@
 		// Walks from icon n-1 down to 0, so icon n-1 lands rightmost and icon 0 leftmost.
 		for (int i = n - 1;i >= 0;i--)
 		{
-			spriteIconItemArray[i].Width = spriteIconItemArray[i].SpriteImage.GetAtlasSprite().width * WidthRate;
 			spriteIconItemArray[i].IsActive = true;
 			spriteIconItemArray[i].gameObject.SetActive(true);
 			
-			// Without a fixed margin each item spans its own width centred on its slot; with one,
-			// RightMargin comes before its centre and LeftMargin after, ignoring the width. For
-			// example, widths 20 and 30 give a first centre at -10 with x then 20, and a second
-			// centre at -35 with x then 50.
-			if (!spriteIconItemArray[i].FixedMargin)
-			{
-				x += spriteIconItemArray[i].Width/2;
-			}
-			else
-			{
-				x += spriteIconItemArray[i].RightMargin;
-			}
-			
-			spriteIconItemArray[i].transform.localPosition = new Vector3(-x, spriteIconItemArray[i].transform.localPosition.y, spriteIconItemArray[i].transform.localPosition.z);
-			
-
-			if (!spriteIconItemArray[i].FixedMargin)				
-			{
-				x += spriteIconItemArray[i].Width/2;
-			}
-			else
-			{
-				x += spriteIconItemArray[i].LeftMargin;
-			}
+			x = _PlaceItem(spriteIconItemArray[i], x);
 			
 
 			lastItem = spriteIconItemArray[i];
@@ -170,6 +168,16 @@
 			
 		}
 		
+		_AlignRow(x, lastItem, firstWidth);
+	}
+
+	/// <summary>
+	/// Finishes a row that ends at distance x: sets TotalWidth and shifts this object to match align.
+	/// lastItem is the leftmost placed item, or null for an empty row; firstWidth is the width of
+	/// the rightmost one.
+	/// </summary>
+	void _AlignRow(float x, SpriteTableItem lastItem, float firstWidth)
+	{
 		// When the last item has a fixed margin, its trailing LeftMargin is replaced by half its
 		// width, so the total ends at its visible edge.
 		if (lastItem != null && lastItem.FixedMargin)
@@ -177,7 +185,7 @@
 		else
 			m_totalWidth = x;
 			
-		float tempAdditionWidth = 0;
+		float offset = 0.0f;
 		
 		// Children sit at negative x, so moving this object right shifts the whole row. Right puts
 		// the rightmost item's centre on the start position; Center puts the row's midpoint there;
@@ -185,19 +193,17 @@
 		switch (align)
 		{
 		case Align.Right:
-			tempAdditionWidth = firstWidth/2;
-			transform.localPosition = new Vector3(tempAdditionWidth * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
+			offset = firstWidth / 2;
 			break;
 		case Align.Center:
-			transform.localPosition = new Vector3(TotalWidth / 2 * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-
+			offset = TotalWidth / 2;
 			break;
 		case Align.Left:
-			tempAdditionWidth = (lastItem != null) ? lastItem.Width / 2 : 0;
-			transform.localPosition = new Vector3((TotalWidth -tempAdditionWidth) * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-
+			offset = TotalWidth - ((lastItem != null) ? lastItem.Width / 2 : 0);
 			break;
 		}
+		
+		transform.localPosition = new Vector3(offset * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
 	}
 
 	public void SetNumber(int n)
@@ -250,28 +256,9 @@
 					spriteItemArray[i].SpriteImage.MakePixelPerfect();
 				}
 
-				spriteItemArray[i].Width = spriteItemArray[i].SpriteImage.GetAtlasSprite().width * WidthRate;
 				spriteItemArray[i].IsActive = true;
 
-				if (!spriteItemArray[i].FixedMargin)
-				{
-					x += spriteItemArray[i].Width/2;
-				}
-				else
-				{
-					x += spriteItemArray[i].RightMargin;
-				}
-				
-				spriteItemArray[i].transform.localPosition = new Vector3(-x, spriteItemArray[i].transform.localPosition.y, spriteItemArray[i].transform.localPosition.z);
-				
-				if (!spriteItemArray[i].FixedMargin)				
-				{
-					x += spriteItemArray[i].Width/2;
-				}
-				else
-				{
-					x += spriteItemArray[i].LeftMargin;
-				}
+				x = _PlaceItem(spriteItemArray[i], x);
 				
 
 				lastItem = spriteItemArray[i];
@@ -283,29 +270,7 @@
 			}
 		}
 		
-		if (lastItem != null && lastItem.FixedMargin)
-			m_totalWidth = x - lastItem.LeftMargin + lastItem.Width / 2;
-		else
-			m_totalWidth = x;
-		
-		float tempAdditionWidth = 0;
-		
-		switch (align)
-		{
-		case Align.Right:
-			tempAdditionWidth = firstWidth/2;
-			transform.localPosition = new Vector3(tempAdditionWidth * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-
-			break;
-		case Align.Center:
-			transform.localPosition = new Vector3(TotalWidth / 2 * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-
-			break;
-		case Align.Left:
-			tempAdditionWidth = lastItem.Width / 2;
-			transform.localPosition = new Vector3((TotalWidth - tempAdditionWidth) * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-			break;
-		}
+		_AlignRow(x, lastItem, firstWidth);
 	}
 	
 	public void OnEnable()
@@ -409,36 +374,28 @@
 	void _UpdateNumPosition()
 	{
 		// While scoring, sprite widths can change every frame, so active items are re-placed with
-		// the same spacing rules; this object's alignment offset is not recomputed.
+		// the same spacing rules and this object is realigned to the row's current width.
 		if (m_isScoring)
 		{	
 			float x = 0.0f;
+			SpriteTableItem lastItem = null;
+			float firstWidth = 0.0f;
 			for (int i = 0; i < spriteItemArray.Count; i++)
 			{
 				if (spriteItemArray[i].IsActive)
 				{				
-					spriteItemArray[i].Width = spriteItemArray[i].SpriteImage.GetAtlasSprite().width * WidthRate;
-					if (!spriteItemArray[i].FixedMargin)
+					x = _PlaceItem(spriteItemArray[i], x);
+					
+					lastItem = spriteItemArray[i];
+					
+					if (firstWidth == 0.0f)
 					{
-						x += spriteItemArray[i].Width / 2;
+						firstWidth = spriteItemArray[i].Width;
 					}
-					else
-					{
-						x += spriteItemArray[i].RightMargin;
-					}
-					
-					spriteItemArray[i].transform.localPosition = new Vector3(-x, spriteItemArray[i].transform.localPosition.y, spriteItemArray[i].transform.localPosition.z);
-					
-					if (!spriteItemArray[i].FixedMargin)				
-					{
-						x += spriteItemArray[i].Width / 2;
-					}
-					else
-					{
-						x += spriteItemArray[i].LeftMargin;
-					}
-				}
-			}
+				}
+			}
+			
+			_AlignRow(x, lastItem, firstWidth);
 		}
 	}
 }
